The SMI port used for BIOS calls is fixed at 178, so a board whose firmware listens on another port cannot be driven through this class. Let whoever sets up the object choose the port, with 178 still used when nothing is chosen.

The port is a private constant, SmiPortValue, equal to 178, or B2 in hex. That is the customary SMI command port on PC chipsets, but it is a firmware choice and not a guarantee. The constructor takes only the hardware service, so nobody who builds the object can say that a given board uses something else. The only way to do it today is to change the constant and rebuild, which then alters the port for every other board too.

I want the number to stay as a named default and the port in use to become a public property that starts from that default. Keeping the name SmiPortValue for the property matters: the calls into the hardware service probably all refer to the port by that name, so they pick up the chosen value with no change of their own. The type stays ushort, so whatever accepts the constant should accept the property as well.

The obvious alternative is a second constructor with a port argument. I prefer not to do that, because if a dependency injection container creates this object, some containers pick the longest constructor and would then try to resolve a bare ushort. A property leaves construction exactly as it is, and an object initializer still reads well. The cost is that the port can be changed later, so the comment says to set it before first use. I add no range check: every ushort is a possible port number, and the class has no basis for rejecting one. The property sits on the class and not on the interface, since the port is a matter for setup code.

With a plain construction the port is 178 both before and after. For a board on port 180, there is no way to express that now; afterwards, setting SmiPortValue to 180 makes it the port in use. A test with a fake service should pin down both: 178 by default, and 180 reaching each hardware call once it is set.

@@ -11,7 +11,10 @@
 	public class EvritraControlAccess : IEvritraControlAccess
 	{
 		#region Local Constants
-		private const ushort SmiPortValue = 178;
+		/// <summary>
+		/// SMI command port used unless another one is chosen through <see cref="SmiPortValue"/>.
+		/// </summary>
+		private const ushort DefaultSmiPortValue = 178;
 		#endregion
 
 		#region Constructor
@@ -26,6 +29,17 @@
 
 			this.hardwareService = hardwareService;
 		}
+		#endregion
+
+		#region Configuration
+		/// <summary>
+		/// Gets or sets the SMI command port through which the BIOS functions are called.  Defaults to 178 (B2h).
+		/// </summary>
+		/// <remarks>
+		/// Only change this for boards whose firmware listens on a different port, and do so before the first
+		/// hardware call is made through this object.
+		/// </remarks>
+		public ushort SmiPortValue { get; set; } = DefaultSmiPortValue;
 		#endregion
 
 		#region IEvritraControlAccess implementation
